When the recording folder or WAV file cannot be created, for example because the drive is missing, access is denied or the file is locked, `StartRecording` throws but leaves the input device stream it just created undisposed. Such a failure should release that stream the same way a device start failure already does, and still pass on the original error.

`StartRecording` builds the `WaveIn` first and hooks `SourceStreamDataAvailable` to it. It then creates the folder and the `WaveFileWriter`, and only after that enters the try/catch around `sourceStream.StartRecording()`. That catch already disposes the writer and the stream, sets both to null and rethrows. The folder and writer steps sit outside it. So if `Directory.CreateDirectory` throws, for a path on a missing drive or without write rights, or if the writer's file cannot be opened because another program holds it, the exception escapes with `sourceStream` still set and undisposed. `isRecording` stays false, so the object looks idle while it still holds a device object.

I could wrap the folder and writer lines in a second try/catch that disposes the stream. The existing catch already does exactly the cleanup needed, so I would rather move those lines inside the existing try, ahead of `sourceStream.StartRecording()`. That gives one cleanup path for every failure during start. The only adjustment is that the writer may not exist yet when the catch runs, so it becomes `waveWriter?.Dispose()`. The catch comment has to cover the new cases too. The exception is still rethrown unchanged, so callers see the same types and messages as today.

Moving the writer creation after the gain lookup changes the order slightly. `Gain` is now read from the settings even when folder or file creation then fails. Before, it was not read in that case. This is harmless because `Gain` is only a multiplier that is read again on the next start. The folder is still created before the writer, and the writer still exists before the device starts delivering buffers. `SourceStreamDataAvailable` also returns early while `waveWriter` is null.

Take `FolderPath` on a drive that does not exist. Today `CreateDirectory` throws `DirectoryNotFoundException` and `sourceStream` remains an undisposed `WaveIn` with its handler attached. With the change, the same exception reaches the caller, but `sourceStream` and `waveWriter` are both null and `isRecording` is false. A test should pin down that both fields are null after a writer failure, and that the original exception type is preserved.

@@ -32,11 +32,6 @@
 
             sourceStream.DataAvailable += SourceStreamDataAvailable;
 
-            if (!Directory.Exists(FolderPath))
-                Directory.CreateDirectory(FolderPath);
-
-            waveWriter = new(Path.Combine(FolderPath, FileName), sourceStream.WaveFormat);
-
             // Einmaliges Laden der Default-Gain-Einstellung (zur Laufzeit änderbar)
             try
             {
@@ -45,16 +40,21 @@
             }
             catch { }
 
-            // Aufnahme starten
+            // Ordner und Datei anlegen, dann Aufnahme starten
             try
             {
+                if (!Directory.Exists(FolderPath))
+                    Directory.CreateDirectory(FolderPath);
+
+                waveWriter = new(Path.Combine(FolderPath, FileName), sourceStream.WaveFormat);
+
                 sourceStream.StartRecording();
             }
             catch
             {
-                // If the device cannot start, the writer and stream are disposed and the error is
-                // rethrown, leaving isRecording false.
-                waveWriter.Dispose();
+                // If the folder or file cannot be created or the device cannot start, whatever was
+                // opened is disposed and the error is rethrown, leaving isRecording false.
+                waveWriter?.Dispose();
                 waveWriter = null;
                 sourceStream.Dispose();
                 sourceStream = null;
